An item placed in a warehouse slot should look like itself, whatever the slot showed before. Today a low-quality crafted item gets its quality sprite back, but hell artwork and an outline left in that slot stay visible, and a new gem stack has the same gap. A craft that does not become hell also leaves the slot's old hell flag alone. Crafted, moved and gem entries should all start from a clean look, the crafted preview should match its slot, and the hell look should be defined once so the modes cannot drift apart. Odds, colours and saved data format stay unchanged.

The look of a hell item rests on three objects: Quality_sprite is hidden, while Sprite_Hell and Quality_back are shown and tinted. A plain item is the reverse. The crafting mode writes this out for the slot and again for the shown item at Control_Click.CC.Created_Item, once for a successful roll and once for a failed one. The mode that copies Item.SelectedItem writes it out a third time. Nothing ties these copies together, and they already disagree about what they reset.

The disagreement shows when the crafted Quality is below 3. That branch does not touch the slot at all; it only resets the shown item, and only if that item's Quality_sprite is inactive. After it, a single condition turns the slot's Quality_sprite back on when it is inactive and isHell is false. Sprite_Hell and Quality_back on the slot are never mentioned on that path, so whatever state they had before the craft is the state they keep.

Take a slot that still has Sprite_Hell and Quality_back active and Quality_sprite hidden, with isHell already false, and craft a Quality 2 item into it. Under the present lines the hell roll is skipped, then Quality_sprite is switched on, and the other two stay active. The player sees a Quality 2 item wearing a hell outline. With the new lines the same craft sets Quality_sprite active and the other two inactive, which is the plain look.

The flag has a related gap. In the crafting mode isHell and _isHell are assigned only when the roll succeeds. A failed roll redraws the plain look but leaves the flag as it was, and Quality below 3 does not assign it either. If a stale true survives in the slot, a failed roll gives an item that looks plain and claims to be hell, and a Quality 2 item does not even get its quality sprite back, because the restoring condition requires isHell to be false.

Whether stale state can reach this point depends on what happens when an item leaves a slot. That code probably clears some of it, and I still have to check how much. I do not want the fill code to depend on the answer, though. The failed-roll branch already resets all three objects on both items, so the intention to draw from scratch is there; it is just not applied to every outcome.

So I want one private method, Set_Quality_Look, that takes the item, whether it is hell, and its quality. It sets the active state of all three objects on every call, and it assigns the two tints only for a hell item. There is then no branch in which one object is forgotten. The quality has to be an argument, not a value read from the item being drawn, because the present code colours the shown item from the slot's Quality, and I cannot assume that the shown item carries the same value itself.

The smaller alternative is to add two more SetActive calls beside the condition that restores Quality_sprite. That would cure the Quality 2 case, but it would add yet another partial copy of the look and leave the flag problem alone. Another option is to clear everything when a slot is emptied. That spreads the duty over every path that empties a slot, and a path that misses a step would bring the artifact back. Drawing at the moment of filling is the narrowest place that covers all of them.

In the crafting mode I separate the roll from its consequences. A local Rolled_Hell starts false and is set by the roll only when Quality is at least 3. Both isHell and _isHell then take that value, so a failed or skipped roll records false. The statistic is raised, saved and shown only when Rolled_Hell is true. Finally the slot and the shown item go through the same method with the same arguments, which is what makes the preview match.

The chance must not move. The roll stays an integer Random.Range from 0 to 99 compared with 5 + Bonus[0] * 0.2f. It must also stay inside the Quality test, because drawing a random number for lower qualities would disturb the sequence for everything rolled afterwards. The gem slot roll still comes first, with its limit of 15, so a fixed seed consumes numbers in the same order as before.

For a success, take Quality 4 with Bonus[0] equal to 10. The limit is 7, so k equal to 6 makes the item hell, today and afterwards: Quality_sprite is hidden, Sprite_Hell takes HellColor[3] and Quality_back takes OutlineItemColor[3], on the slot and on the shown item alike. With k equal to 7 the roll fails and both show the plain look. The only difference in that second case is that the slot's flag becomes false explicitly instead of keeping its earlier value.

The shown item is currently looked up again for every property, through a long expression repeated in each branch. Since it must now be handed to the method anyway, I fetch it once into Shown_Item ahead of the gem slot roll and use that for its gem icon too. The index Control_Click.CheckHowMuchCreate is not altered anywhere between the roll and the drawing, so one lookup means the same item. The old check on whether its quality sprite was active goes away: setting three known states is harmless when they already hold.

Copying the selected item is the simple case. Its present block already handles both outcomes completely, so calling the shared method there changes nothing the player sees. It matters for maintenance: that block is the natural place for a later tweak to be forgotten. The slot's own isHell and Quality are passed, exactly the values the block reads today. This assumes that Warehouse_List holds Item components, which is probably so given that both sides use the same members, and the compiler will settle it.

A gem stack opened in a fresh slot is neither plain nor hell. The code there hides Quality_sprite and the gem icon but says nothing about Sprite_Hell or Quality_back, so a leftover outline would surround a gem. I hide those two directly beside the quality sprite and do not call the shared method, because its plain look would switch the quality sprite on. Giving that method a third state for one caller would make it harder to read than two explicit calls.

Callers keep the same public method and the same mode numbers; the game's update code passes 2, the gem slot code passes 3, and neither has to change. A test should prepare a slot with the hell sprite and outline active, then craft a Quality 2 item and expect only the quality sprite, with isHell false. The same preparation followed by a new gem stack should leave all three hidden. A forced hell roll at Quality 4 should give the slot and the shown item identical states and tints, and raise Stat_Total_Hell by exactly one.

@@ -7,13 +7,32 @@
  * afterwards the count label, full icon and grid are refreshed from Warehouse_Have and
  * Warehouse_Max. In mode 1 the shown created item at
  * Control_Click.CC.Created_Item[Control_Click.CheckHowMuchCreate] gets the same look as the slot,
- * so that index must point at the item just crafted.
+ * so that index must point at the item just crafted. Filling a free slot always switches its hell
+ * sprites on or off, so nothing of an earlier item in that slot shows through.
  */
 using UnityEngine;
 using System;
 
 public partial class Game_Control : MonoBehaviour
 {
+	/// <summary>
+	/// Draws an item with the hell look or the plain look. All three sprites are set on every call,
+	/// so nothing is left from an earlier look. Item_Quality must be at least 1 for a hell item.
+	/// </summary>
+	private void Set_Quality_Look(Item Target, bool Is_Hell, int Item_Quality)
+	{
+		// The hell look hides the quality sprite and shows the hell sprite and the outline.
+		NGUITools.SetActive(Target.Quality_sprite.gameObject, !Is_Hell);
+		NGUITools.SetActive(Target.Sprite_Hell.gameObject, Is_Hell);
+		NGUITools.SetActive(Target.Quality_back.gameObject, Is_Hell);
+
+		// Colors are indexed by quality - 1: Quality 4 uses HellColor[3] and OutlineItemColor[3].
+		if (Is_Hell) {
+			Target.Sprite_Hell.color = HellColor [Item_Quality - 1];
+			Target.Quality_back.color = OutlineItemColor [Item_Quality - 1];
+		}
+	}
+
 	/// <summary>
 	/// Number 1, 2 and 3 select a mode; any other value skips straight to refreshing the count
 	/// label, full icon and grid.
@@ -56,13 +75,16 @@
 						Warehouse_List [i].Item_sprite.depth = 70;
 
 
+						// Shown_Item is the copy of the new item that is displayed after crafting.
+						Item Shown_Item = Control_Click.CC.Created_Item [Control_Click.CheckHowMuchCreate].GetComponent<Item> ();
+
 						//icon gem slot
 						float s = UnityEngine.Random.Range (0f, 100f);
 						// s is a float from 0 to 100, so values below 15 give this item a gem slot
 						// about 15% of the time.
 						if (s < 15) {
 							// The shown created item gets the same gem icon state as the slot.
-							NGUITools.SetActive(Control_Click.CC.Created_Item [Control_Click.CheckHowMuchCreate].GetComponent<Item> ().Gem_sprite.gameObject, true);
+							NGUITools.SetActive(Shown_Item.Gem_sprite.gameObject, true);
 							Warehouse_List [i].have_slot_for_gem = true;
 							//for save data to slot
 							CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool ("InventorySlot_have_slot_for_gem" + Warehouse_List [i].Slot_ID, Warehouse_List [i].have_slot_for_gem);
@@ -74,73 +96,34 @@
 							Warehouse_List [i].Gem_sprite.GetComponent<UISprite> ().spriteName = "Button_empty_inside";
 						} else {
 							NGUITools.SetActive(Warehouse_List [i].Gem_sprite.gameObject, false);
-							NGUITools.SetActive(Control_Click.CC.Created_Item [Control_Click.CheckHowMuchCreate].GetComponent<Item> ().Gem_sprite.gameObject, false);
+							NGUITools.SetActive(Shown_Item.Gem_sprite.gameObject, false);
 						}
 
 
 						//hell item
+						bool Rolled_Hell = false;
 						if (Warehouse_List [i].Quality >= 3) {
 							// The hell roll runs only for Quality 3 or higher. The integer
 							// Random.Range returns 0 to 99. With Bonus[0] = 10 the limit is 5 + 2
 							// = 7, so k from 0 to 6 makes the item hell, a 7% chance.
 							float k = UnityEngine.Random.Range(0, 100);
-						if (k < 5 + Craft_Control.Selected_Craft_Item.Bonus[0] * 0.2f) {
-
-								// The total hell counter is raised, saved and shown in the
-								// statistics text in a single step.
-								Statistic.Stat_Total_Hell +=1;
-								CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("Stat_Total_Hell",  Statistic.Stat_Total_Hell);
-								Statistic.Stat.Text_Stat_Create_hell.text = string.Format (Localization.Get("Stat_Create_hell", true),Statistic.Stat_Total_Hell);
-								Warehouse_List [i].isHell = Warehouse_List [i]._isHell = true;
-
-								// The hell look hides the quality sprite and shows the hell sprite
-								// and the outline, colored by Quality - 1. For Quality 4 that is
-								// HellColor[3] and OutlineItemColor[3].
-								NGUITools.SetActive(Warehouse_List [i].Quality_sprite.gameObject, false);
-								NGUITools.SetActive(Warehouse_List [i].Sprite_Hell.gameObject, true);
-								NGUITools.SetActive(Warehouse_List [i].Quality_back.gameObject, true);
-								Warehouse_List [i].Quality_back.color = OutlineItemColor [Warehouse_List [i].Quality - 1];
-
-								Warehouse_List [i].Sprite_Hell.color = HellColor [Warehouse_List [i].Quality - 1]; 
-								
-								//Control_Click CC is a copy ( of a new item, that new item showen after create and hide after opend inventory) its nessesory to draw colors on this item
-								Control_Click.CC.Created_Item [Control_Click.CheckHowMuchCreate].GetComponent <Item>().Sprite_Hell.color = HellColor [Warehouse_List [i].Quality - 1];
-								// The shown created item is switched to the same hell look, so it
-								// matches the slot.
-								NGUITools.SetActive(Control_Click.CC.Created_Item [Control_Click.CheckHowMuchCreate].GetComponent <Item>().Quality_sprite.gameObject, false);
-								NGUITools.SetActive(Control_Click.CC.Created_Item [Control_Click.CheckHowMuchCreate].GetComponent <Item>().Sprite_Hell.gameObject, true);
-								NGUITools.SetActive(Control_Click.CC.Created_Item [Control_Click.CheckHowMuchCreate].GetComponent <Item>().Quality_back.gameObject, true);
-								Control_Click.CC.Created_Item [Control_Click.CheckHowMuchCreate].GetComponent <Item>().Quality_back.color = OutlineItemColor [Warehouse_List [i].Quality - 1];
-
-
-						} else {
-								// A failed roll restores the plain quality look on both the slot
-								// and the shown item, clearing any hell state left from earlier
-								// use.
-								NGUITools.SetActive(Warehouse_List [i].Quality_sprite.gameObject, true);
-								NGUITools.SetActive(Warehouse_List [i].Sprite_Hell.gameObject, false);
-								NGUITools.SetActive(Warehouse_List [i].Quality_back.gameObject, false);
-
-								NGUITools.SetActive(Control_Click.CC.Created_Item [Control_Click.CheckHowMuchCreate].GetComponent <Item>().Quality_sprite.gameObject, true);
-								NGUITools.SetActive(Control_Click.CC.Created_Item [Control_Click.CheckHowMuchCreate].GetComponent <Item>().Sprite_Hell.gameObject, false);
-								NGUITools.SetActive(Control_Click.CC.Created_Item [Control_Click.CheckHowMuchCreate].GetComponent <Item>().Quality_back.gameObject, false);
-							}
-
-						} else {
-							// Set to create item default setting elements on Created_Item
-						if (!Control_Click.CC.Created_Item [Control_Click.CheckHowMuchCreate].GetComponent <Item>().Quality_sprite.gameObject.activeSelf) {
-								// For Quality below 3 only the shown item is reset, and only if an
-								// earlier hell item left its quality sprite hidden.
-								NGUITools.SetActive(Control_Click.CC.Created_Item [Control_Click.CheckHowMuchCreate].GetComponent <Item>().Quality_sprite.gameObject, true);
-								NGUITools.SetActive(Control_Click.CC.Created_Item [Control_Click.CheckHowMuchCreate].GetComponent <Item>().Sprite_Hell.gameObject, false);
-								NGUITools.SetActive(Control_Click.CC.Created_Item [Control_Click.CheckHowMuchCreate].GetComponent <Item>().Quality_back.gameObject, false);
-						}
-
-						}
-
-						// For Quality below 3 the slot's own sprites are not touched above, so
-						// this line makes sure a non-hell slot still shows its quality sprite.
-						if(!Warehouse_List [i].Quality_sprite.gameObject.activeSelf && !Warehouse_List[i].isHell) NGUITools.SetActive(Warehouse_List [i].Quality_sprite.gameObject, true);
+							Rolled_Hell = k < 5 + Craft_Control.Selected_Craft_Item.Bonus[0] * 0.2f;
+						}
+						// The flag is written for every outcome, so a value left in the slot by an
+						// earlier item never carries over.
+						Warehouse_List [i].isHell = Warehouse_List [i]._isHell = Rolled_Hell;
+
+						if (Rolled_Hell) {
+							// The total hell counter is raised, saved and shown in the
+							// statistics text in a single step.
+							Statistic.Stat_Total_Hell +=1;
+							CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("Stat_Total_Hell",  Statistic.Stat_Total_Hell);
+							Statistic.Stat.Text_Stat_Create_hell.text = string.Format (Localization.Get("Stat_Create_hell", true),Statistic.Stat_Total_Hell);
+						}
+
+						// The slot and the shown item get the same look, colored by the slot's Quality.
+						Set_Quality_Look (Warehouse_List [i], Rolled_Hell, Warehouse_List [i].Quality);
+						Set_Quality_Look (Shown_Item, Rolled_Hell, Warehouse_List [i].Quality);
 
 						NGUITools.SetActive(Warehouse_List [i].gameObject, true);
 						// The sprite name is built from craft type and rank: type 2 with rank 5
@@ -261,20 +244,8 @@
 
 
 					Warehouse_List[i].Text_Name_Quality_Small.text = "" + Warehouse_List[i].Rank_Item;
-					// Hell items get the same sprite switch and Quality - 1 coloring as in mode 1.
-					// Other items get the plain quality look.
-					if (Warehouse_List [i].isHell) {
-							NGUITools.SetActive(Warehouse_List [i].Quality_sprite.gameObject, false);
-							NGUITools.SetActive(Warehouse_List [i].Sprite_Hell.gameObject, true);
-							NGUITools.SetActive(Warehouse_List [i].Quality_back.gameObject, true);
-							Warehouse_List [i].Sprite_Hell.color = HellColor [Warehouse_List [i].Quality - 1];
-							Warehouse_List [i].Quality_back.color = OutlineItemColor [Warehouse_List [i].Quality - 1];
-
-						} else {
-							NGUITools.SetActive(Warehouse_List [i].Quality_sprite.gameObject, true);
-							NGUITools.SetActive(Warehouse_List [i].Sprite_Hell.gameObject, false);
-							NGUITools.SetActive(Warehouse_List [i].Quality_back.gameObject, false);
-						}
+					// The copied item is drawn as hell or plain in the same way as in mode 1.
+					Set_Quality_Look (Warehouse_List [i], Warehouse_List [i].isHell, Warehouse_List [i].Quality);
 
 					// The sprite name is copied from the selected item instead of being rebuilt
 					// from type and rank.
@@ -365,7 +336,11 @@
 								Warehouse_List[i]._isGem = true;
 								Warehouse_List[i]._gem_inside = false;
 								Warehouse_List[i].Text_Name_Quality_Small.text = "" + Warehouse_List[i].Rank_Item;
+								// A gem has neither the plain nor the hell look, so all three
+								// sprites are hidden.
 								NGUITools.SetActive(Warehouse_List[i].Quality_sprite.gameObject, false);
+								NGUITools.SetActive(Warehouse_List[i].Sprite_Hell.gameObject, false);
+								NGUITools.SetActive(Warehouse_List[i].Quality_back.gameObject, false);
 								NGUITools.SetActive(Warehouse_List [i].Gem_sprite.gameObject, false);
 
 								NGUITools.SetActive(Warehouse_List[i].gameObject, true);
